Data from the receiver is split over numbered blocks, but RoutePacket parses whatever has been gathered as soon as a last-numbered block arrives. If a block is lost or repeated, shifted bytes are parsed as readings. If the first block is lost or belongs to an ignored command response, the previous data is parsed a second time. Only sequences whose blocks all arrived, in order and with the same block count, should be parsed. Anything else should be dropped with a console message and count as ignored, debug echoes included. Complete sequences must behave as they do today.

RoutePacket gathers a sequence of numbered blocks into pktAL and hands the bytes on when a block arrives whose number equals its block count. Block 1 clears the buffer and contributes everything from index 6 on; any later block contributes everything from index 5 on. The only check on numbering is that the number is not zero, the count is not zero and the number does not exceed the count. Nothing remembers which block came before.

The weakness follows directly from that. The condition pktNum == totalPkts says that the last block has arrived, not that all of them have. The comment beside it admits that blocks arriving out of order go undetected. For a graphing program this matters, because a misaligned buffer does not necessarily fail to parse; it can just as well yield a believable but wrong value.

Take reports of 8 bytes and a sequence of three blocks. Block 1 gives 2 bytes, blocks 2 and 3 give 3 bytes each, so a good buffer holds 8 bytes. If block 2 is lost, block 3 still satisfies pktNum == totalPkts today, and a 5-byte buffer goes to parsing with the last 3 bytes sitting where block 2 belongs. Under the new lines the open sequence stands at "1 of 3", block 3 is not its successor, and the call returns true with nothing parsed.

The second case is worse. The buffer is cleared only by a block 1, so after a good two-block sequence it still holds those 5 bytes. If the next sequence loses its first block, its block 2 of 2 is appended to them and the 8-byte result is parsed. Its leading bytes are the packet already handled, so the old readings probably appear again under a new receive time. With the new lines the first sequence is closed once it completes, so the stray block finds nothing open and is ignored.

The same thing happens without any loss. A first block whose size byte is not ECHO_NORMAL is returned early as an asynchronous command response, before the buffer is touched. The intent is to ignore the whole sequence, yet its later blocks do not go through that test, since it applies only to pktNum 1. They land on whatever pktAL held, and the last of them triggers a parse.

What is needed, then, is a little state per sequence: its block count and the last accepted number. I put that in a small private class, BlockSequence, whose TryAdvance accepts a block only when the count matches and the number is exactly one higher. A single-block sequence starts complete, because the last accepted number starts at 1.

The state has to live somewhere between calls. Deriving the position from pktAL.Count is tempting, but it works only if every report has the same length, and the present code accepts each report at its own length. Changing the signature is no option either, since CampfireForm and the receiver tests call RoutePacket with the present five arguments.

A single static field would break as soon as two buffers are in use at once, because one receiver's blocks would advance the other's sequence. So I key a static dictionary by the ArrayList the caller passes in. ArrayList compares by reference, which is exactly the identity I want. An entry exists only while a sequence is open, so the dictionary does not grow with traffic; at worst an abandoned buffer leaves one entry behind. Reports may arrive on different threads, something I would still have to check, so access goes through a lock. Parsing happens after the lock is released.

I considered storing blocks by number and accepting them in any order. The header shows no sequence identifier in the fields used here, so a late block 2 cannot be told from the block 2 of another sequence. The same argument applies to a repeated block: skipping it quietly might hide that a new sequence has begun. Dropping the sequence costs one packet, while guessing risks false data on a plot.

The command response needs some care. A one-block response that arrives between the blocks of a data sequence does no harm today, because it returns before touching the buffer, and that should keep working. So only a response of more than one block abandons the open sequence. Without that step, a data block 1 of 2 followed by a two-block response would accept the response's block 2 as the missing half of the data.

Blocks with an invalid header keep their present treatment. They are reported, ignored, and leave the sequence open, so blocks 1, 0, 2 and 3 of three still produce a full packet as they do now. I extend the comment there to say so, because the sequence being collected now has state of its own. Block 1 still clears the buffer every time, and it also reports a sequence it cuts short.

One thing I deliberately leave unchecked is the subtype byte. The present code looks at the last block's subtype when it chooses how to parse, and I do not know whether the device fills it in consistently on earlier blocks. Requiring it to match could reject good data. There is also a remaining gap: if the tail of one sequence and the head of the next are both lost, and both have the same count, the halves still fit together. Only a sequence identifier or a time limit would close that, and I have no sound figure for a limit.

The return value shifts in one narrow case. A debug echo whose last block arrives without its predecessors currently goes on to the parsing step, where the method's documented false result arises; it now returns true like any other ignored packet. That agrees with the documented meaning, and CampfireForm calls the method as a plain statement without using the result. The new console messages name the unexpected block and the point at which a sequence was dropped, in the same timestamp format as the existing one.

Tests should cover a complete sequence of one block and of several, and check that each is parsed exactly once. Then come a missing middle block, a repeated block, a changed block count, and a lone last block after a good sequence, each expecting no new points and a true result. A multi-block command response after a good sequence should add nothing, while a one-block response in the middle of a sequence should not disturb it. Finally, two buffers fed alternately should both complete, which pins down the choice to key the state by buffer.

@@ -9,6 +9,47 @@
     /// </summary>
     class Packet
     {
+        /// <summary>
+        /// Tracks which block of a multi-block sequence was accepted last
+        /// </summary>
+        private class BlockSequence
+        {
+            private readonly int total;
+            private int last = 1;
+
+            public BlockSequence(int total)
+            {
+                this.total = total;
+            }
+
+            public bool IsComplete
+            {
+                get { return last == total; }
+            }
+
+            /// <summary>
+            /// Accepts a block only if it directly follows the last one and carries the same block count
+            /// </summary>
+            public bool TryAdvance(int pktNum, int totalPkts)
+            {
+                if ((totalPkts != total) || (pktNum != last + 1))
+                    return false;
+
+                last = pktNum;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} of {1}", last, total);
+            }
+        }
+
+        // Sequences still waiting for blocks, keyed by the assembly buffer the caller passes in, so
+        // that separate buffers never mix. Also serves as the lock for its own contents.
+        private static readonly Dictionary<System.Collections.ArrayList, BlockSequence> openSequences =
+            new Dictionary<System.Collections.ArrayList, BlockSequence>();
+
         /// <summary>
         /// Based on a limited criteria, see if this is a repeat of the same channel or a new channel type for Y axis
         /// </summary>
@@ -116,8 +157,52 @@
 
 
         /// <summary>
+        /// Adds one block to the sequence being collected in pktAL. Returns false when the block does
+        /// not continue that sequence; the sequence is then dropped and its remaining blocks are
+        /// refused until a new first block arrives.
+        /// </summary>
+        private static bool CollectBlock(System.Collections.ArrayList pktAL, byte pktNum, byte totalPkts, byte[] inPkt, DateTime loggerTime)
+        {
+            lock (openSequences)
+            {
+                BlockSequence sequence;
+
+                if (pktNum == 1)
+                {
+                    // The first block always resets the assembly buffer, so a sequence left
+                    // incomplete is discarded.
+                    AbandonSequence(pktAL, loggerTime);
+                    pktAL.Clear();
+                    sequence = new BlockSequence(totalPkts);
+                    openSequences.Add(pktAL, sequence);
+                }
+                else if (!openSequences.TryGetValue(pktAL, out sequence) ||
+                    !sequence.TryAdvance(pktNum, totalPkts))
+                {
+                    System.Console.WriteLine("UNEXPECTED BLOCK " + pktNum + " of " + totalPkts +
+                        " @" + loggerTime.ToString("yyyy.MM.dd hh:mm:ss.fff"));
+                    AbandonSequence(pktAL, loggerTime);
+                    return false;
+                }
+
+                // The first block has one more header byte than the others: the echo field.
+                int start = (pktNum == 1) ? 6 : 5;
+                byte[] workingArr = new byte[inPkt.Length - start];
+                Array.Copy(inPkt, start, workingArr, 0, workingArr.Length);
+                pktAL.AddRange(workingArr);
+
+                // A complete sequence is closed at once, so a stray block cannot extend it.
+                if (sequence.IsComplete)
+                    openSequences.Remove(pktAL);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the packet is consumed or ignored, and false only for debug echoes,
-        /// which are written to the USB log.
+        /// which are written to the USB log. A sequence is parsed only when all of its blocks have
+        /// arrived in order; blocks that do not continue their sequence are ignored.
         /// </summary>
         public static bool RoutePacket(CampfireForm f, UsbLibrary.UsbHidPort foundHid, System.Collections.ArrayList pktAL, byte[] inPkt, System.DateTime rcvTime)
         {
@@ -171,7 +256,7 @@
             // Handle multipacket collection here
             DateTime loggerTime = DateTime.UtcNow + CampfireForm.LocalTZOffset;            
             // Block numbers start at 1 and cannot exceed the count; bad headers are dropped
-            // without resetting the buffer.
+            // without resetting the buffer, and the sequence being collected stays open.
             if ((pktNum == 0) || (totalPkts == 0) || (pktNum > totalPkts))
             {
                 // report error and return
@@ -184,36 +269,22 @@
             if ((pktNum == 1) && (totalSize != (byte)Comm_Ser.Echos.ECHO_NORMAL))
             {
                 System.Console.WriteLine("ASYNC Command reponses aren't parsed");
-                return true;
-            }
-
-            if (pktNum == 1)
-            {
-                // The first block resets the assembly buffer, so a sequence left incomplete is
-                // discarded.
-                pktAL.Clear();
-                
-                // take last total size worth of bytes - otherwise this is a command echo packet
-                byte[] workingArr = new byte[inPkt.Length - 6];
-                for (int i = 6; i < inPkt.Length; i++)
-                    workingArr[i - 6] = inPkt[i];
-                pktAL.AddRange(workingArr);
-                
-            }
-
-            if (pktNum > 1)
-            {
-                byte[] workingArr = new byte[inPkt.Length - 5];
-                for (int i = 5; i < inPkt.Length; i++)
-                    workingArr[i - 5] = inPkt[i];
-                pktAL.AddRange(workingArr);
-            }
+                // Later blocks of this response must not be taken for the rest of a data sequence.
+                // A response of one block has none, so it leaves an open sequence alone.
+                if (totalPkts > 1)
+                    AbandonSequence(pktAL, loggerTime);
+                return true;
+            }
+
+            // A block that does not continue its sequence is ignored
+            if (!CollectBlock(pktAL, pktNum, totalPkts, inPkt, loggerTime))
+                return true;
 
             //after copying all the packets copy to local variable array
             if (pktNum == totalPkts)
             {
-                // Assembly completes only on the last numbered block; blocks that arrive out of
-                // order are not detected.
+                // Blocks are accepted in order only, so an accepted last block means that the
+                // buffer holds the whole sequence.
                 workingPkt = (byte[])pktAL.ToArray(typeof(Byte));
 
                 if (subType == (byte)Comm_Ser.Echos.ECHO_NORMAL)
@@ -278,5 +349,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the sequence being collected in pktAL, if there is one. The buffer itself is
+        /// cleared by the next first block.
+        /// </summary>
+        private static void AbandonSequence(System.Collections.ArrayList pktAL, DateTime loggerTime)
+        {
+            lock (openSequences)
+            {
+                BlockSequence sequence;
+                if (openSequences.TryGetValue(pktAL, out sequence))
+                {
+                    System.Console.WriteLine("INCOMPLETE SEQUENCE DROPPED AFTER BLOCK " + sequence.ToString() +
+                        " @" + loggerTime.ToString("yyyy.MM.dd hh:mm:ss.fff"));
+                    openSequences.Remove(pktAL);
+                }
+            }
+        }
     }
 }
